GetInfoByPid returns the whole category tree under a parent, with no way to leave part of it out. When that list is used to pick a new parent for an existing category, it also offers the category itself and everything below it, and choosing one of those cuts the branch off from the top level. Let callers optionally pass, as a second argument, the id of a category to omit together with all its descendants. A null or 0 id omits nothing, and a non-numeric one throws, as Pid does. Calls with only Pid must return what they return today.

GetInfoByPid converts Pid to a number, fetches the rows directly under it, writes a fixed root entry with ID 0 and hands the rest to BuildClassInfo. That method writes each row's id and prefixed name, fetches the row's children and calls itself on them. Nothing in the walk can pass over a row, so every category reachable from Pid ends up in the JSON.

That is right for browsing and wrong for choosing a parent. The fixed root entry suggests the list probably feeds such a choice, since "root" is a meaningful answer there. A category must never be placed under itself or under one of its own descendants. If category 5 has child 8 and 5 is given parent 8, the two rows point at each other. A walk from 0 then no longer reaches either of them, so the branch silently vanishes from the list, and a walk started at 5 would never come to an empty level and stop.

The page that shows the list cannot easily filter it afterwards. Each item carries only ID and ClassName, with no parent id, so the descendants of a category can be recognised only by reading the tree prefix in the display text. BuildClassInfo, by contrast, knows the structure at the moment it walks it. If it passes over the chosen row before fetching that row's children, the whole subtree goes with it, and no list of descendant ids has to be collected first. That makes the walk the natural place for the rule.

I take 3 and 9 as top-level rows, 5 as a child of 3 and 8 as a child of 5. Today GetInfoByPid("0") gives the ids 0, 3, 5, 8, 9, and there is no way to ask for less. With "5" as the second argument the result is 0, 3, 9: the walk writes 3, meets 5 among its children, moves on without writing it or looking up its children, and so never sees 8. It also makes two fewer child lookups, one for 5 and one for 8. With "8" instead, only the leaf disappears and the ids are 0, 3, 5, 9.

I prefer a second overload to a changed signature, because pages that call GetInfoByPid with one argument have to keep working as they are. The one-argument form passes null on, Convert.ToInt32 turns null into 0, and 0 means that nothing is omitted. This also suits a form for a new category, which has no id yet and can pass null. BuildClassInfo gets the same treatment: its two-argument form stays and forwards 0, so any other method in the class that uses it needs no attention.

The inputs follow the convention Pid already sets. A non-numeric or empty excludeId throws from Convert.ToInt32 instead of quietly returning the full tree, which would bring back the very choices the caller wanted gone. An id that does not occur under Pid simply omits nothing. The rule applies to rows met on the way down, so Pid itself is not tested: passing the same id for both arguments still lists that category's children. For a parent list that starts at 0 this never arises, and I say so in the parameter's comment instead of adding an upward search for it.

This does not validate what is finally saved. A hand-made request could still send a descendant as the parent, and refusing that when the row is stored would be a separate change in behaviour that deserves its own decision. Here I only make it possible for the list to offer sensible choices.

A test should pin the example tree: the one-argument call and the calls with null and "0" all give identical JSON, "5" removes both 5 and 8 while keeping 3 and 9, and "8" removes only 8. Excluding a top-level row such as 3 should leave 0 and 9, which shows that the rule holds at the first level as well as in the recursion, and that siblings after the omitted row are still written. One more case should confirm that "abc" as the second argument throws.

@@ -293,6 +293,21 @@
         /// <returns></returns>
         public string GetInfoByPid(string Pid)
         {
+            // A null excludeId leaves nothing out, so the whole tree under Pid is returned.
+            return GetInfoByPid(Pid, null);
+        }
+        /// <summary>
+        /// Same tree as GetInfoByPid(string), without one category and everything below it. Meant
+        /// for choosing a new parent, where a category must not be offered its own subtree.
+        /// </summary>
+        /// <param name="Pid"></param>
+        /// <param name="excludeId">
+        /// Id of the category to leave out; null or "0" leaves nothing out. Only rows below Pid are
+        /// compared with it, not Pid itself.
+        /// </param>
+        /// <returns></returns>
+        public string GetInfoByPid(string Pid, string excludeId)
+        {
             string Classinfojosns = string.Empty;
             OleDb DB = new OleDb();
             DataTable dt = new DataTable();
@@ -301,11 +316,13 @@
             dt = GetClassinfoByparentid(Convert.ToInt32(Pid));
             JSONHelper jsons = new JSONHelper();
             // Unlike GetAllInfo, this emits only ID and ClassName, with no paging or count. The
-            // root entry is followed by every row under Pid, with no issystem filter at any level.
+            // root entry is followed by every row under Pid except the excludeId subtree, with no
+            // issystem filter at any level.
             jsons.AddItem("ID", "0");
             jsons.AddItem("ClassName", "根分类");
             jsons.ItemOk();
-            this.BuildClassInfo(ref jsons, dt);
+            // As with Pid, null becomes 0 and a non-numeric excludeId throws to the caller.
+            this.BuildClassInfo(ref jsons, dt, Convert.ToInt32(excludeId));
             Classinfojosns = jsons.ToString();
             return Classinfojosns;
         }
@@ -336,7 +353,17 @@
         /// <param name="jsons"></param>
         private void BuildClassInfo(ref JSONHelper jsons, DataTable dt)
         {
-            // For each row, writes its id and its ClassName with the same "├─" depth prefix as
+            this.BuildClassInfo(ref jsons, dt, 0);
+        }
+        /// <summary>
+        /// 生成产品类别树，跳过指定类别及其所有子类
+        /// </summary>
+        /// <param name="jsons"></param>
+        /// <param name="dt"></param>
+        /// <param name="excludeId">0 leaves nothing out.</param>
+        private void BuildClassInfo(ref JSONHelper jsons, DataTable dt, int excludeId)
+        {
+            // For each row kept, writes its id and its ClassName with the same "├─" depth prefix as
             // BuildAllClassJsons, then recurses into its children. An empty table ends the branch.
             if (dt.Rows.Count == 0)
             {
@@ -344,6 +371,9 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
+                // Skipping the row before its children are fetched drops its whole subtree.
+                if (excludeId != 0 && Convert.ToInt32(dr["id"].ToString()) == excludeId)
+                { continue; }
                 jsons.AddItem("ID", dr["id"].ToString());
                 StringBuilder sb = new StringBuilder();
                 sb.Append("├");
@@ -360,7 +390,7 @@
                 DataTable dt_son = new DataTable();
                 // Child lookup uses the overload that returns every row regardless of issystem.
                 dt_son = GetClassinfoByparentid(Convert.ToInt32(dr["id"].ToString()));
-                this.BuildClassInfo(ref jsons, dt_son);
+                this.BuildClassInfo(ref jsons, dt_son, excludeId);
             }
         }
         /// <summary>
